Exporting from the print preview of the time-series window saves only the last visible pane, although the previewed page shows all visible panes one under another. The exported picture should contain every visible pane, in the same order and stacking as the page, so that users do not lose curves without noticing. The printed page itself, and exports with a single visible pane, should stay as they are.

In the branch for the time-series content, the PrintPage handler walks the panes of timeSeriesForm.dockPanel1, skips hidden ones, renders each into this.printImage and draws it on the page at location. The page accumulates all the panes, but the field does not: each pass overwrites it, so after the loop it holds only the last pane's bitmap. The export button probably saves printImage exactly as it stands; the comment in the closing handler about an export not reusing a stale render points the same way. The cause is one field serving both as the loop's scratch variable and as the result handed to export.

I want to separate those two roles. Each rendered pane goes into a local variable, is drawn on the page with the same call and the same offset as now, and is remembered in a list. Once the loop ends, the remembered bitmaps are stacked into one picture, and that becomes printImage. Rendering the panes again at export time would be an alternative, but it would repeat the work and could catch the panes in a different state from the one previewed. Drawing the stacked picture on the page instead of the separate panes would also work, yet it touches the printed output, which is correct today, so I leave that path alone.

Take two visible panes whose bitmaps are 900 by 300 and 900 by 250. At present the page gets them at Y=0 and Y=300, and printImage ends up 900 by 250, showing the second pane only. With the change the page gets the same two draws, while printImage is 900 by 550, with the first pane in rows 0 to 299 and the second from row 300. With a single visible pane of 900 by 300, both versions leave that very bitmap in the field, because a lone image is returned without copying.

Some details need care. Widths may differ, so the combined bitmap takes the largest width, and a white background fills whatever a narrower pane leaves uncovered. I draw each pane with its pixel width and height given explicitly, because drawing at a bare point scales by the bitmap's resolution and could open gaps or overlaps. The combined bitmap also takes the first pane's resolution. If every pane is hidden, the field keeps whatever value it had, as it does now. I do not dispose the pane bitmaps, since I would first have to check whether RenderDocumentImage hands out images that something else still holds.

A test should pin down the stacking: for two bitmaps of different sizes and solid colours, the result has the summed height and the larger width, the colours change at the first image's height, and the strip beside the narrower one is white. A second case should check that a single image comes back as the same instance. The comment saying that printImage ends up with the last pane's image becomes false, so it has to change too.

@@ -8,6 +8,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -186,9 +187,10 @@
             // For the content with this name, each visible pane of the time-series form is
             // rendered at the margin size and drawn under the previous one. With pane heights 300
             // and 250, the second starts at Y=300. Every pane goes on one page, and printImage
-            // ends up holding the last pane's image.
+            // ends up holding all the panes stacked in the same order, so Export saves them all.
             if (activeContent.Name == (string)GetResourceString(2770))
             {
+                List<Bitmap> paneImages = new List<Bitmap>();
                 location.X = 0;
                 location.Y = 0;
                 foreach (IDockContent paneContent in timeSeriesForm.dockPanel1.Contents)
@@ -196,9 +198,14 @@
                     DockContent paneForm = (DockContent)paneContent;
                     if (paneForm.IsHidden)
                         continue;
-                    this.printImage = (Bitmap)RenderDocumentImage(p, paneForm, new Size(e.MarginBounds.Width, e.MarginBounds.Height));
-                    g.DrawImage(this.printImage, location);
-                    location.Y += this.printImage.Height;
+                    Bitmap paneImage = (Bitmap)RenderDocumentImage(p, paneForm, new Size(e.MarginBounds.Width, e.MarginBounds.Height));
+                    g.DrawImage(paneImage, location);
+                    location.Y += paneImage.Height;
+                    paneImages.Add(paneImage);
+                }
+                if (paneImages.Count > 0)
+                {
+                    this.printImage = StackImages(paneImages);
                 }
                 return;
             }
@@ -326,6 +333,37 @@
             pdfdocument.Close();
         }
 
+        /// <summary>
+        /// 把多个图像从上到下拼接成一个图像
+        /// </summary>
+        private static Bitmap StackImages(List<Bitmap> images)
+        {
+            // A single image needs no copy.
+            if (images.Count == 1)
+                return images[0];
+            int width = 0;
+            int height = 0;
+            foreach (Bitmap image in images)
+            {
+                width = Math.Max(width, image.Width);
+                height += image.Height;
+            }
+            Bitmap stacked = new Bitmap(width, height);
+            stacked.SetResolution(images[0].HorizontalResolution, images[0].VerticalResolution);
+            using (Graphics g = Graphics.FromImage(stacked))
+            {
+                g.Clear(Color.White);
+                int top = 0;
+                foreach (Bitmap image in images)
+                {
+                    // The explicit size keeps one pixel per pixel whatever the image resolution.
+                    g.DrawImage(image, 0, top, image.Width, image.Height);
+                    top += image.Height;
+                }
+            }
+            return stacked;
+        }
+
         private void printPreviewDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Clearing the image on close means an export after closing does not reuse a stale
